In DownloadAndInstall mode the Datacenter downloads the whole update package again on every scheduled check, for as long as a newer release stays listed. It does this even when that package is already in the updates folder and matches the manifest's SHA-256. A manual install does the same. After each check the status says only that the version is available, so an administrator cannot tell it has already been fetched. A package that is already present and verified should be reused instead of downloaded again, and the status should say where it is.

Today `CheckAsync` asks the manifest for the best release on the configured channel and marks the status as available when that version is newer than `CurrentVersion`. If the call is automatic and the mode is `DownloadAndInstall`, it then calls `InstallAsync`. `InstallAsync` fetches the manifest again, downloads the package with `GetByteArrayAsync`, compares its SHA-256 with `product.Sha256`, and writes it into the `updates` folder under the file name taken from the download URL. Nothing checks whether that file is already there. `ExecuteAsync` runs the automatic check every `CheckIntervalHours`, with a floor of one hour. So a release that stays newer than the running build gets downloaded again on every cycle, and each download overwrites an identical file.

Here is an example. The running build is 2.3.0, the manifest lists 2.4.0 with hash H, and the interval is 24. The first cycle downloads and verifies the package and writes `updates/<name>`. Every cycle after that downloads it again. Each time the status first reads "Version 2.4.0 is available." and then "Version 2.4.0 downloaded and verified ...". Between the check and the install, the status hides the fact that the package is already on disk. An administrator who presses install gets one more full download too.

The fix follows from what the service already trusts. A package is only accepted when its digest matches the manifest, so the same test can be run on the file that is already stored. If the stored file hashes to the manifest's current value, it is exactly what a new download would produce, and fetching it again gains nothing. If it does not match, because it was truncated, altered, or the release was republished with a different hash, the old path runs unchanged and overwrites it.

I could skip the download whenever the file merely exists, or compare file sizes. Both would trust a file the service has not verified against the manifest that is current now, and that goes against the point of the SHA-256 check. Keeping a record of the last installed version in memory is another option, but it would not survive a restart, and it would not notice a republished hash. Hashing the file on disk answers the real question each time.

To make that work I need one place that computes the target path. Right now the path is built inline in `InstallAsync` from `Path.GetFileName(url.LocalPath)`, with the `{Product}-package` fallback. I will move that into a small `PackagePath(Uri)` helper so the lookup and the write cannot disagree. A second helper, `FindVerifiedPackageAsync`, resolves the download URL against the manifest URI exactly as `InstallAsync` does. It returns null when the file is absent, and otherwise streams the file through `SHA256.HashDataAsync` and returns the path only when the hex digest matches `product.Sha256?.Trim()` ignoring case.

When `product.Sha256` is null, the comparison with a non-empty hex string fails, so nothing is treated as downloaded. That matches how `InstallAsync` already rejects such a release. If the file cannot be read, because it is locked or access is denied, the helper returns null rather than throwing. Otherwise a local file problem would turn into "Update check failed" in `CheckAsync` even though the manifest was fine. After returning null, the download is simply tried again, as today.

In `CheckAsync` the fetch result now keeps the manifest URI instead of discarding it. When a release is available, the check looks for a verified local package. If it finds one, the message becomes "Version X is available and already downloaded and verified: <path>". The version and `UpdateAvailable` stay as before. The `downloaded` variable is declared before the `try` so the automatic install step can read it. That step now also requires `downloaded == null`. If the check itself failed, `downloaded` stays null and the old behaviour of attempting the install is kept.

In `InstallAsync` the same lookup runs before the download. If it hits, the method sets a status saying the version is already downloaded and verified at that path and returns it. It does not throw in this case, so `Program.cs`, which awaits `updates.InstallAsync(ct)` and returns the status, gets a normal status with no new exception. The messages in this case change, and that is the visible part of the feature. The no-newer-release exception, the hash-mismatch exception and the message after a fresh download stay word for word the same.

The class summary says an accepted package is kept in the updates folder. I will extend it to say the package is not fetched again while it still matches the manifest, so the comment stays true.

Tests should cover these cases. A stored file whose hash equals the manifest's value leads to no HTTP request for the package, and the status names the file. A stored file with a different hash is replaced by a fresh download. A manifest entry with no hash never counts as already downloaded. An automatic check in `DownloadAndInstall` mode with a matching file leaves the file's timestamp untouched. If no newer release is listed, `InstallAsync` still throws as before.

@@ -8,7 +8,8 @@
 /// Checks the manifest at <see cref="DatacenterUpdateOptions.ManifestUrl"/> for this product on the
 /// configured channel: on start and then every <c>CheckIntervalHours</c> while checks are enabled,
 /// downloading on its own in <c>DownloadAndInstall</c> mode. A download whose SHA-256 differs from
-/// the manifest's is refused; an accepted package is kept in the data directory's updates folder.
+/// the manifest's is refused; an accepted package is kept in the data directory's updates folder and
+/// is not fetched again while the stored file still matches the manifest's SHA-256.
 /// </summary>
 public sealed class DatacenterUpdateService : BackgroundService
 {
@@ -37,12 +38,15 @@
     {
         var settings = _store.State.UpdateSettings;
         if (automatic && !settings.CheckForUpdates) return _status;
+        string? downloaded = null;
         try
         {
-            var (product, _) = await FetchAsync(settings, ct);
+            var (product, manifestUri) = await FetchAsync(settings, ct);
             var available = product != null && IsNewer(product.Version);
+            if (available) downloaded = await FindVerifiedPackageAsync(product!, manifestUri, ct);
             _status = new DatacenterUpdateStatus(CurrentVersion, product?.Version, available,
                 product == null ? $"The manifest lists no {Product} release on the {settings.Channel} channel."
+                : downloaded != null ? $"Version {product.Version} is available and already downloaded and verified: {downloaded}"
                 : available ? $"Version {product.Version} is available." : "Datacenter is up to date.",
                 DateTimeOffset.UtcNow);
         }
@@ -50,7 +54,7 @@
         {
             _status = _status with { Message = "Update check failed: " + ex.Message, LastCheckedAt = DateTimeOffset.UtcNow };
         }
-        if (automatic && _status.UpdateAvailable && settings.Mode == "DownloadAndInstall")
+        if (automatic && _status.UpdateAvailable && downloaded == null && settings.Mode == "DownloadAndInstall")
         {
             try { await InstallAsync(ct); }
             catch (Exception ex) when (!ct.IsCancellationRequested) { _logger.LogWarning("Update download failed: {Message}", ex.Message); }
@@ -64,14 +68,20 @@
         if (product == null || !IsNewer(product.Version))
             throw new InvalidOperationException("No newer Datacenter release is available.");
         var url = new Uri(manifestUri, product.DownloadUrl);
+        var existing = await FindVerifiedPackageAsync(product, manifestUri, ct);
+        if (existing != null)
+        {
+            _status = new DatacenterUpdateStatus(CurrentVersion, product.Version, true,
+                $"Version {product.Version} is already downloaded and verified: {existing}", DateTimeOffset.UtcNow);
+            return _status;
+        }
         var package = await Http.GetByteArrayAsync(url, ct);
         var digest = Convert.ToHexString(SHA256.HashData(package));
         if (!string.Equals(digest, product.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"The downloaded package (SHA-256 {digest}) does not match the manifest; it was discarded.");
         var directory = Path.Combine(_store.DataDirectory, "updates");
         Directory.CreateDirectory(directory);
-        var name = Path.GetFileName(url.LocalPath);
-        var path = Path.Combine(directory, string.IsNullOrWhiteSpace(name) ? $"{Product}-package" : name);
+        var path = PackagePath(url);
         await File.WriteAllBytesAsync(path + ".tmp", package, ct);
         File.Move(path + ".tmp", path, true);
         _status = new DatacenterUpdateStatus(CurrentVersion, product.Version, true,
@@ -103,6 +113,32 @@
         return (product, manifestUri);
     }
 
+    private string PackagePath(Uri url)
+    {
+        var name = Path.GetFileName(url.LocalPath);
+        return Path.Combine(_store.DataDirectory, "updates", string.IsNullOrWhiteSpace(name) ? $"{Product}-package" : name);
+    }
+
+    /// <summary>
+    /// Returns the stored package for <paramref name="product"/> when it exists and its SHA-256 matches
+    /// the manifest's; otherwise null, so the package is downloaded again.
+    /// </summary>
+    private async Task<string?> FindVerifiedPackageAsync(DcUpdateProduct product, Uri manifestUri, CancellationToken ct)
+    {
+        var path = PackagePath(new Uri(manifestUri, product.DownloadUrl));
+        if (!File.Exists(path)) return null;
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            var digest = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+            return string.Equals(digest, product.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase) ? path : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static bool IsNewer(string version) => ParseVersion(version) > ParseVersion(CurrentVersion);
 
     private static Version ParseVersion(string? version) =>
